When two microphones of the same model are connected, the availability check cannot tell them apart. It takes whichever comes first in the device list, even when the other one is the microphone the user selected. Recording may then run on the wrong device without anyone being told. The check should prefer the connected input that carries the selected microphone's friendly name. If several inputs match and none has that name, it should still accept the first one, as today, but log a warning. A single matching input must stay accepted even if its friendly name has changed.

The check compares each connected input with the stored selection on four values: NameGuid, ProductGuid, ManufacturerGuid and ProductName. It then takes the first input that passes. All four describe the kind of device rather than the individual unit, so two microphones of the same model can easily agree on every one of them. The existing comment admits as much when it says that the first one wins. FriendlyName is left out of the comparison, although it is available on both sides and is the value most likely to differ between two such inputs.

The consequence is a quiet one. The lookup gives back a non-null input, so the success path runs and logs that the microphone was found and will continue to be used. Nothing there hints that a second candidate existed. The found input probably also becomes the new stored selection further on, which would make the wrong pick stick for later checks. I treat that as a reason to get the choice right here rather than somewhere downstream.

Take two connected inputs with equal GUIDs and the product name "USB Microphone", listed in the order "USB Microphone Left" and "USB Microphone Right", with the right one stored. Under the present lines both pass the filter and FirstOrDefault returns the left one. Under the new lines both still qualify, but PickInput finds "USB Microphone Right" by its friendly name and returns it. If the left one is stored, both versions return the left one.

The simplest alternative would be to add FriendlyName as a fifth condition in the filter. I reject that because it turns a tie-breaker into a requirement. A friendly name can probably change when a device is plugged in elsewhere or renamed by the user, and a lone microphone accepted today would then count as missing. So the four values keep deciding which inputs qualify, and the friendly name only decides which of the qualifying ones is taken. That is why I split the work into FindMatchingInputs and PickInput: each holds one of the two rules.

The harder case is several matches with no matching name. With "USB Microphone Center" stored and the left and right ones connected, the present lines return the left one without comment. I considered treating this as not found, which would make the check return false. LiveRecognition acts on a false result when it has a current recognizer, while other callers ignore the return value, so a stricter answer could disturb a session that works today. I keep the first input and log a warning with the number of matches and the missing name, so a wrong device can at least be traced.

The remaining cases fall out of the same method. With no match the list is empty, the first FirstOrDefault call gives null, and the null test after the lookup behaves as before. With exactly one match, that input is returned whatever it is called, and no warning is logged because there was nothing to choose between. If two inputs share even the friendly name, the first of them is taken; none of the values used here could separate them, so that limit stays.

I compare names with plain string equality, the same way the product name is compared. Anything looser, such as ignoring case or parts of the name, would be guesswork and could blur the very difference I rely on. The device list is still fetched once per lookup; the matches are put in a List so that they can be searched by name, counted and indexed without enumerating the devices again. The header also needs a sentence on the preference, because it describes what counts as a match.

A test should pin down four things: the second of two equal inputs is chosen when its name is stored, the first is chosen when neither name fits, a single renamed input is accepted, and an empty list gives null. FindMatchingInputs calls AudioInputs statically, so covering the whole path probably needs real devices or a seam that I do not want to introduce here. PickInput works on a list it is handed, so the selection rule itself is easy to exercise if it is ever opened up to a test project.

@@ -1,12 +1,14 @@
 /*
  * Checks whether the microphone stored in UserInformation is still connected, and opens the
  * microphone check when it is not or when none was ever selected. It returns true only when a
- * connected input matches the stored one.
+ * connected input matches the stored one. When several connected inputs match, the one that also
+ * has the stored FriendlyName is preferred.
  */
 using Mibevex.AudioIn;
 using Mibevex.SunWin.Logic.Command;
 using Mibevex.SunWin.Model;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mibevex.SunWin.Logic.Service;
@@ -29,14 +31,8 @@
                 $"ManufacturerGuid: {userInformation.SelectedMicrophone.ManufacturerGuid}, " +
                 $"ProductName: {userInformation.SelectedMicrophone.ProductName}");
 
-            // Matching uses the name, product and manufacturer GUIDs plus the product name, not
-            // FriendlyName. If several inputs share these values, the first one wins.
-            AudioInput? availableMicrophone = AudioInputs.GetAudioInputs().Where(
-                mic => mic.NameGuid == userInformation.SelectedMicrophone.NameGuid &&
-                mic.ProductGuid == userInformation.SelectedMicrophone.ProductGuid &&
-                mic.ManufacturerGuid == userInformation.SelectedMicrophone.ManufacturerGuid &&
-                mic.ProductName == userInformation.SelectedMicrophone.ProductName
-            ).FirstOrDefault();
+            List<AudioInput> matchingInputs = FindMatchingInputs(userInformation.SelectedMicrophone);
+            AudioInput? availableMicrophone = PickInput(matchingInputs, userInformation.SelectedMicrophone);
             if (availableMicrophone != null)
             {
                 logger.LogInformation($"Microphone found {availableMicrophone.FriendlyName}, will continue be using this.");
@@ -66,4 +62,37 @@
         }
         return false;
     }
+
+    // Matching uses the name, product and manufacturer GUIDs plus the product name, not
+    // FriendlyName. Two microphones of the same model can therefore both be in the result.
+    private static List<AudioInput> FindMatchingInputs(AudioInput selectedMicrophone)
+    {
+        return AudioInputs.GetAudioInputs().Where(
+            mic => mic.NameGuid == selectedMicrophone.NameGuid &&
+            mic.ProductGuid == selectedMicrophone.ProductGuid &&
+            mic.ManufacturerGuid == selectedMicrophone.ManufacturerGuid &&
+            mic.ProductName == selectedMicrophone.ProductName
+        ).ToList();
+    }
+
+    // FriendlyName only decides between several matching inputs. A single match is accepted even if
+    // its FriendlyName has changed. Returns null when nothing matches.
+    private AudioInput? PickInput(List<AudioInput> matchingInputs, AudioInput selectedMicrophone)
+    {
+        if (matchingInputs.Count <= 1)
+        {
+            return matchingInputs.FirstOrDefault();
+        }
+
+        AudioInput? sameName = matchingInputs.FirstOrDefault(
+            mic => mic.FriendlyName == selectedMicrophone.FriendlyName);
+        if (sameName != null)
+        {
+            return sameName;
+        }
+
+        logger.LogWarning($"{matchingInputs.Count} connected inputs match the selected microphone, " +
+            $"but none is named {selectedMicrophone.FriendlyName}. The first one is used.");
+        return matchingInputs[0];
+    }
 }
